When submitting a discussion topic fails, for example because the connection drops midway, the editor treats it as finished: the button turns to "Close", the stored draft is cleared, and the only way on is to leave and type everything again. A failed submission should keep the topic in the editor and offer another try. An existing topic must still be sent as that topic if the page was hidden and shown again before submitting. The system back button should also ask before throwing away text that was changed but never sent.

The page decides what a tap on its button means by reading the button's own caption. Anything other than "Close" means submit, and "Close" means pop the page. `Submit` sets that caption after a good reply, but its catch block sets it as well, so a request that throws and a request that succeeds leave the page in practically the same state. The one visible difference is that success also turns the button red.

The consequence shows up in the click handler. After `Submit` ends it checks for "Close" and resets "dsid" and "ds_text". Take a user who types "Field trip ideas" and loses the signal midway. Connectivity was fine at the check, so `GetStringAsync` is called and throws, an error alert appears, the caption becomes "Close", and both stored values are reset. The words are still on screen, but the next tap pops the page instead of sending them. There is no way to resend without retyping.

So the root cause is that one string carries two meanings: the attempt is over, and the topic has arrived. I separate them with a `_sent` field that becomes true only after the reply has come back. The caption still changes to "Close" on success because that is what the user should read, but no decision depends on it any more. With the same dropped connection, `_sent` stays false, the stored values are not reset by the handler, and the button still submits.

For the failure itself I want the user to be able to go again at once. `Submit` returns the error message of a failed request, or null when there is nothing to retry, and the handler loops while the user answers "Try Again". Letting the exception travel up to the handler would be shorter, but the handler already has an empty catch that also covers the popup, and I would then have to tell the two kinds of failure apart there. A returned message keeps that distinction where it is known.

Asking from the handler has a second benefit. Today the error alert is awaited inside `Submit`, so it opens while the loading dialog is still up, because the using block has not ended. With the question asked after that block, the dialog is already gone. The question replaces the old alert, keeps the "Error!" prefix with the exception's message, and carries the same title as the submit confirmation, so the whole exchange reads as one conversation.

The topic id needs attention too, because a retry is only useful if it targets the right topic. The query reads "dsid" from Preferences at the moment of sending, while `OnDisappearing` resets it to "0". On Android, Xamarin.Forms by default raises that event when the application is paused, not only when the page is popped. Someone who has no connection, switches to the system settings to turn it on and comes back is exactly the person who hits this.

With values: a topic stored with id "42" and text "Week 3 reading" is opened and changed to "Week 4 reading". The application is paused and resumed, and then the user submits. Under the present lines the query ends in text=Week%204%20reading&id=0, which the server probably takes as a new topic. If the page reads the id once in its constructor into `_topicId`, the same steps send id=42. The text was never at risk here, since the editor control holds it in memory.

Reading the id in the constructor assumes it is stored before the page is created. The text is already read there, and the discussions page creates the editor directly in its `PushAsync` call, so the id is most likely set at the same time; that is still worth checking. I leave the reset in `OnDisappearing` alone. A page opened later relies on it to start with empty text and id "0", and restricting it to real pops would be more delicate than making the open page independent of it.

The remaining way to lose text is leaving by the system back button. I override `OnBackButtonPressed` and compare the editor's text with the text it was loaded with. If nothing changed, or the topic is sent, the base behaviour runs without a question. Otherwise the page asks whether to discard. The override must answer synchronously while the alert is asynchronous, so it reports the press as handled and a separate async method pops the page if the user agrees. An untouched "Week 3 reading" leaves at once; "Week 4 reading" asks first.

That override does not catch the back arrow in the navigation bar, nor the swipe on iOS. Covering those needs platform work or a custom navigation bar command, so I limit the promise to the system back button. The comparison treats a null editor text as an empty string, in line with how the query already handles it, so opening a blank page and leaving it never triggers the question.

Some edges are deliberate. With no internet, `Submit` shows its popup under the same condition as before and returns null, so the loop ends without an error question and the topic stays. If the connection disappears between two tries, the second try takes that same route. Any reply that does not throw still counts as sent, whatever its text says, because the page only shows the reply and has no agreed format to judge it by. And a request can fail on the way back after the server has stored it, so a retry of a new topic may create a duplicate; that is why the user is asked and nothing is resent automatically.

Tests should pin the outcomes that differ. A throwing request leaves the caption and the stored values alone, and answering "Try Again" sends the editor's current text with the same id. A good reply gives "Close", a red button and cleared values, and the next tap pops the page. Calling the disappearing handler before submitting must not change the id that is sent. The back button should ask only when the text differs from what was loaded and has not been sent.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a discussion topic and send it to a campus staff API. The draft text and
  * topic id are kept in Preferences under "ds_text" and "dsid". Submitting sends them as a GET
- * query and shows the reply as a toast. The button's text records whether the send is done: once
- * it reads "Close", a tap pops the page. The stored draft is cleared after a completed attempt,
- * and again whenever the page disappears.
+ * query and shows the reply as a toast; the button then reads "Close" and a tap pops the page.
+ * A request that fails leaves the topic in the editor and offers another try. The stored draft is
+ * cleared after a topic is sent, and again whenever the page disappears. The system back button
+ * asks before dropping unsent text.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -21,6 +22,12 @@
     public partial class EL_DiscussionEditor : ContentPage
     {
         HttpClient _client = new HttpClient();
+        // Id and text of the topic as they were when the page was created.
+        string _topicId;
+        string _loadedText;
+        // True once a submission got its reply; the button then closes the page.
+        bool _sent;
+
         public EL_DiscussionEditor()
         {
             InitializeComponent();
@@ -29,28 +36,39 @@
             // A null header becomes an empty label rather than null.
             lbl_headerText.Text = header.class_header ?? "";
 
-            txtTopic.Text = Preferences.Get("ds_text", "");
+            // The id is read here because OnDisappearing resets the stored one, which can happen
+            // while this page is still in use.
+            _topicId = Preferences.Get("dsid", "0");
+            _loadedText = Preferences.Get("ds_text", "");
+            txtTopic.Text = _loadedText;
         }
 
         private async void cmdAddNew_Clicked(object sender, EventArgs e)
         {
-            // The button caption is the page's only state flag, set to "Close" inside Submit.
-            if (cmdAddNew.Text != "Close")
+            // Until the topic is sent a tap submits it, also after a failed attempt.
+            if (!_sent)
             {                
                 if (await DisplayAlert("Discussion Topic Submission", "Do you want to submit this topic?", "Yes", "No"))
                 {
                     try
                     {
-                        // The loading dialog is disposed when Submit ends, including when it
-                        // throws.
-                        using (UserDialogs.Instance.Loading("Submitting discussion info...", null, null, true))
+                        bool tryAgain;
+                        do
                         {
-                            await Submit();
+                            string error;
+                            // The loading dialog is disposed when Submit ends, including when it
+                            // throws, so it is gone before the question below.
+                            using (UserDialogs.Instance.Loading("Submitting discussion info...", null, null, true))
+                            {
+                                error = await Submit();
+                            }
+
+                            tryAgain = error != null && await DisplayAlert("Discussion Topic Submission", "Error!" + error + "\n\nYour text has been kept. Do you want to try again?", "Try Again", "Not Now");
                         }
+                        while (tryAgain);
 
-                        // Cleared only once Submit has sent the topic (the button turned "Close"); with
-                        // no internet the id is kept, so submitting again still edits the same topic.
-                        if (cmdAddNew.Text == "Close")
+                        // Cleared only once Submit has sent the topic.
+                        if (_sent)
                         {
                             Preferences.Set("dsid", "0");
                             Preferences.Set("ds_text", "");
@@ -67,7 +85,9 @@
             }
         }
 
-        private async Task Submit()
+        // Returns the error message of a failed request, or null when the topic was sent or there
+        // is no internet access.
+        private async Task<string> Submit()
         { 
             //No Internet Access
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
@@ -78,6 +98,7 @@
                     //no internet popup
                     await Navigation.PushPopupAsync(new Views.pop_nointernet());
                 }
+                return null;
             }
             else
             {
@@ -85,24 +106,48 @@
                 {
                     // The text is percent-escaped, so "a b" is sent as "a%20b", and null is sent
                     // as an empty value.
-                    string url = Libraries.MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) + String.Format("staff_api.aspx?data=DiscussionEditor&cid={0}&text={1}&id={2}", Preferences.Get("cid", "0"), Uri.EscapeDataString(txtTopic.Text ?? ""), Preferences.Get("dsid", "0"));
+                    string url = Libraries.MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) + String.Format("staff_api.aspx?data=DiscussionEditor&cid={0}&text={1}&id={2}", Preferences.Get("cid", "0"), Uri.EscapeDataString(txtTopic.Text ?? ""), _topicId);
                     string response = await _client.GetStringAsync(url);
                     UserDialogs.Instance.Toast(response);
                     cmdAddNew.Text = "Close";
                     cmdAddNew.BackgroundColor = Color.Red;
+                    _sent = true;
+                    return null;
                 }
                 catch(Exception excp)
                 {
-                    await DisplayAlert("NORNETOR Mobile", "Error!" + excp.Message, "OK");
-                    // A failed request also sets "Close", so the caller then clears the stored id
-                    // and text just as after a success.
-                    cmdAddNew.Text = "Close";
+                    // The button and the text stay as they are, so the topic can be sent again.
+                    return excp.Message;
                 }               
             }
         }
 
         /// <summary>
-        /// Clearing here means a page created later starts with empty text and id "0".
+        /// Asks before the system back button drops text that was changed but not sent.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_sent || (txtTopic.Text ?? "") == _loadedText)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer comes later, so the press counts as handled and ConfirmLeave pops the page.
+            ConfirmLeave();
+            return true;
+        }
+
+        private async void ConfirmLeave()
+        {
+            if (await DisplayAlert("Discussion Topic Submission", "This topic has not been submitted. Do you want to discard your changes?", "Discard", "Keep Editing"))
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Clearing here means a page created later starts with empty text and id "0". This page
+        /// keeps its own id, so a topic still being edited is not affected.
         /// </summary>
         protected override void OnDisappearing()
         {
